A scan started from the app on a device with a built-in scanner can fail to switch the beam on. A hardware-trigger read is normally already armed. If its cancellation has not settled when the software scan is requested, that scan is skipped, and the scanner goes back to waiting for the physical button while the caller believes a read has started. Even when the software read does start, its trigger mode can be switched underneath it. A requested scan should always get its own software-triggered read, with the hardware trigger working again afterwards. A request must not outlive the scanner it was made for.

The native scan path and the Idle handler both issue reads on the same scanner, and neither knows what the other intends. PerformNativeScan cancels any pending read, sets the trigger to SoftOnce and calls Read only if IsReadPending has become false. Scanner_Status, on every Idle, sleeps 100 ms, sets the trigger back to Hard and calls Read if the scanner is enabled and nothing is pending. Because that handler keeps a read armed between scans, a native scan will usually start by cancelling one.

The first failure comes from a cancellation that is slow to settle. Suppose IsReadPending is still true at the second check. The present lines have set SoftOnce, skip Read and still set readStarted to true. When the cancelled read reaches Idle, the handler sets Hard, sees IsReadPending false and issues a Read. The scanner is now waiting for the physical button, and nothing records that a software scan was wanted. The caller has been told that a read is under way, yet no software read was ever issued.

The second failure is quieter. Suppose the cancellation settles at once, so IsReadPending is false and Read goes out under SoftOnce. The Idle status belonging to the cancelled read can still be on its way. When its handler wakes, it calls SetTrigger before looking at IsReadPending, so TriggerType becomes Hard while the software read is pending. It then issues no read of its own, but it has already changed the mode. Whether a live read honours that change is up to the scanner library, and this class should not depend on the answer.

What is missing is a memory of the request. I want a flag saying that a software-triggered read is owed, and one small routine, used by both paths, that picks the trigger from that flag and then reads. With a slow cancellation the flag stays true, PerformNativeScan leaves the read alone, and the Idle handler finds nothing pending, sets SoftOnce, clears the flag and calls Read. The Idle after that finds the flag false and arms Hard, so the physical button comes back as it does today.

For the fast cancellation, PerformNativeScan issues the SoftOnce read itself and clears the flag. The late Idle handler then sees IsReadPending true and leaves the trigger as it is. The trigger is chosen only at the moment a read is issued, which also means an Idle on a disabled scanner no longer writes Hard. That is harmless here, because both of these paths set the mode immediately before they call Read.

I considered waiting in PerformNativeScan until IsReadPending turns false. That would hold up the calling thread, quite possibly the main one, for an unknown time, and it would still race with the handler once its sleep ends. Calling Read regardless of IsReadPending is no better, since a second read on a busy scanner probably throws and the request would then end as a failure. The Idle status is already the signal that the scanner is free, so serving the request there fits the existing design.

The two paths can run on different threads, so choosing the trigger and calling Read have to happen as one step under a lock. The request is recorded before the cancellation, inside the same locked section. If an Idle handler wakes between the cancellation and the second check, it issues the software read itself; PerformNativeScan then sees a pending read and does not add another. The 100 ms sleep stays outside the lock, so a native scan never waits on it. CancelRead is called while the lock is held, which relies on it not waiting for the status callback to finish. The present check for a cancellation that has not taken effect suggests it does not, but that should be confirmed on a device.

A remembered request also needs an end. If the scanner is torn down while one is outstanding, a rebuilt scanner could light its beam with nobody asking, so DeInitScanner drops the request before anything else. The Idle handler drops it too when the scanner is missing or disabled. The flag is cleared before Read is called, so a read that throws is logged as now and is not repeated by the next Idle.

Failures in PerformNativeScan keep their meaning. A throwing Read still skips the assignment of readStarted, and a throwing CancelRead is still caught separately, after which the request waits for the next Idle. The class is registered with the container as the IScannerService implementation, and neither its constructor nor its public members change.

A test would need a stand-in for the scanner that controls when IsReadPending drops. It should pin that a slow cancellation followed by Idle gives exactly one SoftOnce read, and that the following Idle gives a Hard one. It should also check that a late Idle leaves TriggerType at SoftOnce during a pending software read, and that a teardown before Idle leaves no software read for the next scanner.

@@ -41,6 +41,10 @@
         /// completes the previous one with null before replacing it.
         /// </summary>
         private TaskCompletionSource<ScanResult> _scanResult;
+        // Held while a native Scan or the Idle handler decides on a read and issues it.
+        private readonly object _readLock = new object();
+        // True while a native Scan is still owed its software-triggered read.
+        private volatile bool _softReadRequested;
 
         public ZebraEMDKScannerService(IAnalyticsService analyticsService)
         {
@@ -219,10 +223,13 @@
                     // Submit a new read.
                     try
                     {
-                        // Cancel the pending read.
-                        if (_scanner.IsReadPending)
+                        // Record the request, then cancel the pending read. An Idle handler that
+                        // runs from here on issues the software-triggered read itself.
+                        lock (_readLock)
                         {
-                            _scanner.CancelRead();
+                            _softReadRequested = true;
+                            if (_scanner.IsReadPending)
+                                _scanner.CancelRead();
                         }
                     }
                     catch (ScannerException e)
@@ -234,15 +241,14 @@
                         _analyticsService.TagException(e, nameof(PerformNativeScan));
                     }
 
-                    SetSoftTrigger();
-
                     try
                     {
-                        // If the cancel has not taken effect yet, no second Read is issued, but
-                        // readStarted is still set.
-                        if (!_scanner.IsReadPending)
+                        // If the cancel has not taken effect yet, the Idle handler issues the
+                        // requested read, and readStarted is still set.
+                        lock (_readLock)
                         {
-                            _scanner.Read();
+                            if (!_scanner.IsReadPending)
+                                ArmRead();
                         }
 
                         readStarted = true;
@@ -464,6 +470,9 @@
         {
             if (_scanner != null)
             {
+                // A request made for this scanner must not start a read on the next one.
+                _softReadRequested = false;
+
                 try
                 {
                     // Release the scanner
@@ -552,8 +561,8 @@
         {
             var state = e.P0.State;
 
-            // On Idle the trigger is set back to Hard, which undoes the SoftOnce set by a native
-            // Scan, and a new read is armed so the hardware trigger keeps working.
+            // On Idle a new read is armed: a software-triggered one if a native Scan is still
+            // waiting for it, otherwise a Hard one so the hardware trigger keeps working.
             if (state == StatusData.ScannerStates.Idle)
             {
                 try
@@ -569,12 +578,15 @@
                         System.Console.WriteLine(ex.StackTrace);
                     }
 
-                    SetTrigger();
-
-                    // A read is issued only on an enabled scanner with none already pending, so
-                    // two reads are never outstanding from this handler.
-                    if (_scanner != null && _scanner.IsEnabled && !_scanner.IsReadPending)
-                        _scanner.Read();
+                    // A read is issued only on an enabled scanner with none already pending. A
+                    // pending read keeps the trigger it was issued with.
+                    lock (_readLock)
+                    {
+                        if (_scanner == null || !_scanner.IsEnabled)
+                            _softReadRequested = false;
+                        else if (!_scanner.IsReadPending)
+                            ArmRead();
+                    }
                 }
                 catch (ScannerException e1)
                 {
@@ -598,10 +610,25 @@
                 _scanner.TriggerType = Scanner.TriggerTypes.Hard;
         }
 
+        private void ArmRead()
+        {
+            // Callers hold _readLock. The request is cleared before Read, so a read that fails is
+            // not repeated on the next Idle.
+            var softRead = _softReadRequested;
+            _softReadRequested = false;
+
+            if (softRead)
+                SetSoftTrigger();
+            else
+                SetTrigger();
+
+            _scanner.Read();
+        }
+
         private void SetSoftTrigger()
         {
-            // SoftOnce is set just before PerformNativeScan calls Read; the Idle handler restores
-            // Hard afterwards.
+            // SoftOnce is set just before ArmRead issues a requested read; the next read armed
+            // without a request restores Hard.
             if (_scanner != null)
                 _scanner.TriggerType = Scanner.TriggerTypes.SoftOnce;
         }
